The sleep dialog for players without diamonds keeps tap state after it closes. A finger release with no press in the current opening can count as a tap and even open the shop, and a highlight cut short by closing is still lit on return. The button also looks pressed after the finger slides off it.

A tap should count only when it starts and ends on the same object within one opening. The pressed look should follow the finger. Closing the dialog or pausing the app should abandon the press, and the dialog should always open with the highlight off.

The dialog handles a press in two halves that share very little. When the mouse button goes down, the name of whatever the ray hits is stored in rez2dKamera. When it goes up, a second ray gives another name, and if the two strings are equal the click handler runs. Nothing records that a press is actually in progress, and nothing clears the stored name afterwards.

That is the root of the worst symptom. Suppose the player taps the shop button and the dialog closes. rez2dKamera still holds that button's name. When the dialog comes back, and a finger that went down before it appeared is lifted over the same button, temp equals the stored name and blokirajKlik is false, so KlikNa2DObjekat runs although nobody pressed anything in this opening. On the very first opening the field is null, which equals no name, so the fault only shows from a later opening on.

The highlight has a similar leak. OnDisable stops the EfekatBljesak coroutine, but the line that switches dugmeEfektBljesak off is the last one in that coroutine. If the dialog closes during the flash, that line is never reached and the object keeps its active flag. On return it is lit, and it stays lit until some other tap starts a fresh flash that runs to its end.

The third weakness is the pressed look. AnimacijaDugmeta sets dugmePritisnuto to true on the way down and to false on the way up, with nothing in between. A player who slides off the button to cancel sees it held down the whole time, although the release will not count. The picture and the rule disagree, which matters on a screen where one button leads to the shop.

The function also finds its target with GameObject.Find on the stored name, up to twice for the check and once more for the call. That searches the scene for any active object with that name, so if another one shares it, the wrong animator may respond. The ray has already hit the right object, and reducing it to a string throws that knowledge away.

So I want the press to be a small piece of state of its own: whether one is in progress, which Transform it started on, and that object's Animator. RaycastFunct2DCamera then returns the Transform or null instead of a name or an empty string. Clearing rez2dKamera in OnDisable would be the smallest cure for the stray tap, but it would leave the look and the name lookup as they are, and both need the object anyway.

Three steps work on that state. ZapocniPritisak drops any leftover press, stores the new target and shows it pressed. PustiPritisak decides whether the release landed on the same target and, if so, calls the click handler. PrekiniPritisak lets the button go and forgets everything without counting a tap. Closing the dialog and pausing the app both need exactly that last step, so it earns a method.

In Update I read the held state rather than the release event. While a press is in progress and the button is down, the look follows whether the ray still hits the starting object; once the button is no longer down, the press finishes. The present else-if ignores a release that arrives in the same frame as the press and leaves the button looking pressed. Reading the held state settles such a quick tap in that frame or the next. The price is that a release nobody announced also finishes the press, which is why the pause case must be handled: a press interrupted by leaving the app should not turn into a tap on return.

Take a press on the button followed by a slide into empty space. Today dugmePritisnuto stays true during the slide; at release temp is an empty string, differs from the stored name, no tap follows and the flag drops to false. With the new handling the flag becomes false in the first frame the ray misses the button, becomes true again if the finger returns, and a release outside still gives no tap. For the stray release described earlier, pritisakUToku is false in the new opening, so Update does nothing with it.

A press that hits nothing and is released over nothing must keep flashing the highlight. Today two empty strings match; afterwards two null Transforms match, and PustiPritisak passes string.Empty to the handler, so it receives the same argument as before. The comment above the flash speaks of both names being empty and needs new wording, and so does the file header, which says taps are matched by name. One narrow difference follows from comparing objects: pressing one object and releasing on another with the same name no longer counts.

Order matters on release. The press is cleared before the click handler runs, because a tap on the shop takes this dialog away and OnDisable may then fire in the middle of the call. By that time the state is empty, and a second PrekiniPritisak is harmless. The name is taken from the freshly hit Transform, so clearing the stored one loses nothing. blokirajKlik keeps its place in the condition.

The Animator reference can outlive the button's usefulness, which the name search hid by returning only active objects. I therefore check that the animator still exists and that its object is active in the hierarchy before setting the flag. If only the component is disabled and the button stays on screen, that check passes and closing lets the button go properly. An object with no Animator is skipped, as now.

For the highlight I prefer switching it off in OnEnable rather than in OnDisable. OnEnable already switches dugmeEfektKruzni, so it is the established place for the dialog's starting look, while OnDisable can also run while the scene is being torn down and the effect may be gone. I know that the component is also attached from code with AddComponent, where its fields may still be empty when it is enabled, so the new line comes last and checks for null. Nothing OnEnable does today is held up by it.

A test in play mode should pin the stray release first: open, tap the shop, reopen with the finger already down, release over the button, and expect no second visit to the shop. It should also close the dialog during a flash and expect the highlight off on return, slide off and back while watching dugmePritisnuto, pause during a press and expect no tap, and confirm that a tap on empty space still flashes.

@@ -1,7 +1,8 @@
 /*
  * Shows the sleep dialog for a player who cannot pay to wake up, with the diamond shop as the only
- * way out. Any other tap flashes a highlight effect. Taps are matched by name from press to
- * release, and Konstante.dialogActive stays set while the dialog is enabled.
+ * way out. Any other tap flashes a highlight effect. A press belongs to the object it starts on:
+ * the button looks pressed only while the finger is over it, and the press is dropped when the
+ * dialog closes or the app is paused. Konstante.dialogActive stays set while the dialog is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,10 @@
 
 	public Camera HudCamera;
 	
-	private string rez2dKamera;
+	// Press in progress, bound to the object it started on.
+	private bool pritisakUToku;
+	private Transform pritisnutObjekat;
+	private Animator pritisnutAnimator;
 	
 	public KontrolaZvuka kojiZvuk;
 	
@@ -33,6 +37,10 @@
 		blokirajKlik = false;
 		
 		Konstante.dialogActive = true;
+		
+		// Closing the dialog stops the flash before it can switch itself off.
+		if(dugmeEfektBljesak != null)
+			dugmeEfektBljesak.SetActive(false);
 	}
 	
 	void OnDisable()
@@ -40,6 +48,14 @@
 		StopCoroutine("EfekatBljesak");
 		
 		Konstante.dialogActive = false;
+		
+		PrekiniPritisak();
+	}
+	
+	void OnApplicationPause(bool pauza)
+	{
+		if(pauza)
+			PrekiniPritisak();
 	}   
 	
 	// Update is called once per frame
@@ -64,19 +80,18 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);	
-			AnimacijaDugmeta(rez2dKamera,0);
+			ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		}
-		else if(Input.GetMouseButtonUp(0))
+		
+		if(pritisakUToku)
 		{
-			string temp = RaycastFunct2DCamera(Input.mousePosition);
+			Transform pogodjen = RaycastFunct2DCamera(Input.mousePosition);
 			
-			if(rez2dKamera == temp && blokirajKlik == false)
-			{	
-				KlikNa2DObjekat(temp);
-			}
-			
-			AnimacijaDugmeta(rez2dKamera,1);
+			// While held, the button looks pressed only with the finger over it.
+			if(Input.GetMouseButton(0))
+				AnimacijaDugmeta(pogodjen == pritisnutObjekat);
+			else
+				PustiPritisak(pogodjen);
 		}
 	}
 	
@@ -105,8 +120,8 @@
 		}
 		else
 		{
-			// Any other release ends up here, including one where press and release both hit
-			// nothing, since both names are then empty. Restarting the coroutine restarts the
+			// Any other tap ends up here, including one where press and release both hit
+			// nothing, which arrives with an empty name. Restarting the coroutine restarts the
 			// two-second flash.
 			StopCoroutine("EfekatBljesak");
 			StartCoroutine("EfekatBljesak");
@@ -122,37 +137,57 @@
 		dugmeEfektBljesak.SetActive(false);
 	}
 	
-	string pom = string.Empty;
-	void AnimacijaDugmeta(string arg,int on)
+	void ZapocniPritisak(Transform pogodjen)
 	{
-		if(on == 0)
-		{
-			pom = arg;
-			
-			if(GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find (pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-		}
-		else
-		{
-			if(GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find (pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
-		}
+		PrekiniPritisak();
+		
+		pritisakUToku = true;
+		pritisnutObjekat = pogodjen;
+		
+		if(pogodjen != null)
+			pritisnutAnimator = pogodjen.GetComponent<Animator>();
+		
+		AnimacijaDugmeta(true);
 	}
 	
-	string RaycastFunct2DCamera(Vector3 tach)
+	// The press is cleared before the tap is handled, because a tap on the shop closes this dialog.
+	void PustiPritisak(Transform pogodjen)
+	{
+		bool istiObjekat = pogodjen == pritisnutObjekat;
+		
+		PrekiniPritisak();
+		
+		if(istiObjekat && blokirajKlik == false)
+			KlikNa2DObjekat(pogodjen != null ? pogodjen.name : string.Empty);
+	}
+	
+	// Drops the press without counting it as a tap.
+	void PrekiniPritisak()
+	{
+		AnimacijaDugmeta(false);
+		
+		pritisakUToku = false;
+		pritisnutObjekat = null;
+		pritisnutAnimator = null;
+	}
+	
+	void AnimacijaDugmeta(bool pritisnuto)
+	{
+		// The button may be switched off or destroyed while it is held.
+		if(pritisnutAnimator != null && pritisnutAnimator.gameObject.activeInHierarchy)
+			pritisnutAnimator.SetBool("dugmePritisnuto",pritisnuto);
+	}
+	
+	Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray raydd = HudCamera.ScreenPointToRay(tach + (Vector3.forward*4.71f));
 		
 		if(Physics.Raycast(raydd,out hit, 30f)) 
 		{
-			return hit.transform.name;
+			return hit.transform;
 		}
 		
-		return string.Empty;
+		return null;
 	}
 }
